The section 9 grid always offers the same full set of columns. Six of them, form lines 040 to 090, only matter when an invoice was corrected or a corrective invoice was issued, and otherwise just push the buyer and the amounts further right. Code that builds this part should be able to ask for a grid with those six hidden. Unless it asks, the grid must stay as it is now.

CreateModel takes partCode, partName, partHint and rp and returns a finished model. The header comment counts twenty columns with a single ColumnCode plus three grouped ones, so every caller gets all twenty-three, and nothing in the signature lets it ask for a narrower view. Six of them, Col5 to Col10, describe corrections: number and date of the invoice correction, of the corrective invoice, and of that invoice's own correction. For a sales book without corrections they are probably blank on every row, yet they still take up width.

I want the choice made here, because this factory is where the meaning of each ColN is known. A caller could walk the returned model and hide columns itself, but it would then have to find the grid again and repeat knowledge about which columns belong together. An optional last parameter, showCorrections with a default of true, is enough. ModelSelector calls Nds_9_562.CreateModel with four arguments for part "9", and that call still compiles and never enters the new branch. I do not derive the choice from rp, since I would be guessing at what it says about corrections.

Hiding is safer than not appending. The columns carry codes and field bindings that loading and saving probably depend on, and leaving some out could lose values nobody meant to touch. So all twenty-three are still appended, and only Visible changes on the six. I pick them by FieldName rather than by position or by a range of codes, so the list stays right if somebody inserts a column between them. The cost is that a hidden column may still hold a value, and a user would not see it. That is acceptable for an explicit request, but the remarks on the method should say so.

Take a call with "9", a name, a hint and rp. Today it returns a grid with Col5 in it, and there is no fifth argument to pass. With the new parameter left out, the branch is skipped and the result is the same. With showCorrections: false, Col5, Col6, Col7, Col8, Col9 and Col10 end with Visible set to false, while Col4 and Col11 are not in the list and keep what they had. The step has to run after the last Add, otherwise some of the six might not be in the grid yet.

A test should pin down both sides: with the default, no column is hidden; with false, exactly those six are hidden, the column count is still twenty-three and the order is unchanged. It should also confirm that the six names still match the columns they are meant for, because a renamed FieldName would silently stay visible. One thing to check when building is that BandColumns can be queried with Where; it is probably an ordinary generic collection, and System.Linq is probably imported already, as the Controls lookup relies on it.

@@ -4,7 +4,8 @@
  * order. Twenty of these columns each carry a single ColumnCode and are editable. The other three
  * (Col2, Col11, Col14) instead carry a ColumnCodeCount with a SubColumnCode list, are read-only,
  * and get their values through a dictionary or dialog key. Date columns pair a Date cell with the
- * DateTime editor, and the amount columns Col16 to Col23 use MoneyWithFraction cells.
+ * DateTime editor, and the amount columns Col16 to Col23 use MoneyWithFraction cells. On request
+ * the six correction columns, Col5 to Col10, are hidden; they are still part of the grid.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -27,7 +28,13 @@
         /// Takes no cell id: nothing here sets CellId or Caption on the grid, so both keep whatever
         /// CreateAllModel gave them.
         /// </summary>
-        public static B2ReportBigPart CreateModel(string partCode, string partName, string partHint, ReportParams rp)
+        /// <remarks>
+        /// With showCorrections set to false the columns for invoice corrections and corrective
+        /// invoices (Col5 to Col10, form lines 040 to 090) are hidden. They are still appended
+        /// with their codes and bindings, so a value in one of them is kept but not displayed.
+        /// </remarks>
+        public static B2ReportBigPart CreateModel(string partCode, string partName, string partHint, ReportParams rp,
+            bool showCorrections = true)
         {
             // The model has to exist first since the grid is one of its controls; partCode,
             // partName, partHint and rp pass straight through.
@@ -555,6 +562,25 @@
                 }
             });
 
+            // Runs after the last Add so that all six columns are already in the grid. They are
+            // matched by FieldName, which does not depend on their position.
+            if (!showCorrections)
+            {
+                var correctionFields = new List<string>()
+                {
+                    "Col5",  // 040, number of the invoice correction
+                    "Col6",  // 050, date of the invoice correction
+                    "Col7",  // 060, number of the corrective invoice
+                    "Col8",  // 070, date of the corrective invoice
+                    "Col9",  // 080, number of the corrective invoice's correction
+                    "Col10"  // 090, date of the corrective invoice's correction
+                };
+                foreach (var column in grid.BandColumns.Where(c => correctionFields.Contains(c.FieldName)))
+                {
+                    column.Visible = false;
+                }
+            }
+
             // The whole model is returned; the grid found above is one of its controls, so the
             // added columns reach the caller through this model.
             return allPart;
